The handling of updates that arrive before their target message is harder to read than it should be. Storing and draining them repeats dictionary lookups, duplicates the append in two branches and uses a redundant alias. Simplify both spots without changing behaviour, so that later changes are safer.

When an update's target is unknown, the present code stores it in _pendingUpdates under its Target. It first copies the reference into secondaryMessageCopy, which is only an alias, because assigning a class instance clones nothing. It then asks ContainsKey and appends through the indexer in both branches, so the same append is written twice and the branches differ only in whether a list is created first. The drain side has the same habit. TryGetValue has already put the list in updates, yet the code goes back through _pendingUpdates[msg.Tsn] to clear it, and it guards each Add to _secondaryMessagesBuffer with a separate ContainsKey.

I want each side to look the list up once and then work with that reference. On the storing side, TryGetValue either yields the existing list or leads to a new one being registered, and a single append follows. On the draining side, TryAdd expresses "keep the entry that is already there" in one call, and updates.Clear() empties the very list that was just iterated. I could remove the key after draining instead, but the comment there says the key stays on purpose, so I leave that alone.

Take two updates with tsns 20 and 25, both targeting tsn 1. Today the first one goes through ContainsKey, Add and the indexer, and the second through ContainsKey and the indexer. With the new lines, the first needs TryGetValue and Add, and the second only TryGetValue. Either way the list under key 1 holds 20 and then 25. When the message with tsn 1 drains them, both enter _secondaryMessagesBuffer under their own tsns, and the list ends up empty with key 1 still present.

The case to watch is an update whose tsn is already in _secondaryMessagesBuffer. The old guard skips it, and TryAdd also leaves the existing entry in place without throwing. A test should pin that down, together with arrival order for several updates to one target, and an update that reaches a target whose list was emptied earlier.

@@ -220,13 +220,12 @@
                     {
                         foreach (var secondaryMessage in updates)
                         {
-                            if (!_secondaryMessagesBuffer.ContainsKey(secondaryMessage.Tsn))
-                                _secondaryMessagesBuffer.Add(secondaryMessage.Tsn, secondaryMessage);
+                            _secondaryMessagesBuffer.TryAdd(secondaryMessage.Tsn, secondaryMessage);
                         }
 
                         // The list is emptied but the key stays, so a later update for this tsn
                         // still lands in a list that already exists.
-                        _pendingUpdates[msg.Tsn].Clear();
+                        updates.Clear();
                     }
 
                     // isDuplicatedMessage here carries wasMessageSentBySelf from
@@ -300,17 +299,13 @@
             else // the target id is not in primary messages nor in the history
             {
                 // the target message is not found
-                var secondaryMessageCopy = secondaryMessage;
                 // The first update for a target creates its list.
-                if (_pendingUpdates.ContainsKey(secondaryMessageCopy.Target))
-                {
-                    _pendingUpdates[secondaryMessageCopy.Target].Add(secondaryMessageCopy);
-                }
-                else
-                {
-                    _pendingUpdates.Add(secondaryMessageCopy.Target, new List<SecondaryMessage>());
-                    _pendingUpdates[secondaryMessageCopy.Target].Add(secondaryMessageCopy);
-                }
+                if (!_pendingUpdates.TryGetValue(secondaryMessage.Target, out var updates))
+                {
+                    updates = new List<SecondaryMessage>();
+                    _pendingUpdates.Add(secondaryMessage.Target, updates);
+                }
+                updates.Add(secondaryMessage);
                 
             }
         }
